The Profibus slave compile check is tested with a single arrangement: one module with a 32-bit input in a slave that allows 2 input bytes. Nothing confirms that a slave whose modules fit exactly is left alone, that several modules are added together, that the reported number follows the slave's own limit, or that outputs are checked at all. A check that complains about every slave would pass today. Please cover both directions, on and over the limit, with one and with several modules, keeping everything the present case verifies.

The present test builds one fixed arrangement. The slave carries parameter 102 with the value 2 and parameter 103 with the value 200, and the only module declares a single DWORD on the input channel. The test then expects the controller among the language model providers, a Profibus_Errors entry, the slave's GUID, the text "more than 2 bytes of inputs", and no text about outputs. All of that is right for this arrangement, and it is also the only thing the test can say.

The weakness is that the one positive case leaves most wrong implementations alive. A check that reports every slave with any input at all would satisfy it. So would a check that treats a length equal to the limit as too long, one that looks at the first module only, or one that has the number 2 written into its message. The assertion about outputs is purely negative, so a check that forgets outputs altogether passes as well.

What I want is therefore a set of arrangements that differ in the quantities that matter: the slave's input length, its output length, what a module declares in each direction, and how many modules sit in the slave. Each arrangement states whether the input length and the output length are exceeded. A theory with inline data fits this well, because the whole sequence of importing, building, raising the event and cleaning up is identical for every row. Copying the fact per arrangement would repeat the long script and the clean-up, and the differences would be hard to find in it.

Take the existing arrangement first. With an input length of 2 and one DWORD, the module needs 4 bytes, so the message must read "more than 2 bytes of inputs". That row stays exactly as strict as today: provider, Profibus_Errors, GUID, input message, no output message. With an input length of 3 and the same module, the new row expects "more than 3 bytes of inputs", which a message with a fixed number cannot produce. With an input length of 4 the same DWORD fits exactly, and the new row expects no text containing "bytes of inputs". Today neither of the last two situations is built at all.

The second example is about adding up. Two modules with one UINT each need 2 + 2 = 4 bytes. Against an input length of 2 this must be reported, although neither module alone exceeds the limit, and against an input length of 4 it must not be. The present script adds the module once, under the name Module, so it can never distinguish a sum from a single value. Adding the same device in a loop under numbered names is enough, and the module description needs importing only once per row.

For outputs I mirror the same idea. Parameter 103 is a UINT next to 102 and holds a generous 200, so it is probably the output length in the same way that 102 is the input length. The lines do not spell this out, so it should be confirmed when the rows first run. I also take the output channel value to be "output", the natural counterpart of the "input" already used, and the message to have the same form with the other noun, since the present test already looks for "bytes of outputs".

Two rows declare a DWORD in both directions while only one limit is too small. With lengths 2 and 4 the inputs overflow and the outputs fit; with 4 and 2 it is the other way round. These rows catch a check that adds both directions into one total or swaps the limits. I deliberately leave out a row where both lengths are exceeded, because nothing here settles whether the check reports both messages or stops at the first, and I do not want to invent a requirement.

The arrangements that fit need some care in what they assert. I do not know whether the controller still registers itself as a provider when there is nothing to report, or whether its model still contains an empty entry. Either would probably be legitimate. So the provider, the Profibus_Errors name and the slave's GUID are demanded only when at least one length is exceeded, and a fitting slave is held to the absence of both length messages. That is the behaviour a user would notice, and it does not fix internals by accident.

There is one risk with running several rows against the same system instance of the controller: a model left from an earlier row could leak into a fitting one. If that happens, the fitting row fails because it finds an old message, and that would be a true finding, since a user who corrects a slave and compiles again would see the stale error. The finally block already removes the provider, the devices and the project after each row, so I see no need for further clean-up.

The module description is now variable, so it deserves a small helper of its own next to the other builders instead of conditional strings inside the script set-up. A null type means that the module declares nothing in that direction. The two possible parameters get the ids 0x1000 and 0x1001, so a module with both directions has no clash. I stay with DWORD and UINT, which the descriptions use already, so no row depends on a type name that is new to the import.

The expectation on the messages goes into another helper, because the same rule applies twice with a different noun. If the length is exceeded, the full text including the number must appear; if not, even the fragment "bytes of inputs" or "bytes of outputs" must be absent. Keeping the fragment short for the negative case matters, since it also rejects a message that carries a wrong number.

The method name speaks only of inputs and of a slave that is reported, so it has to change along with its comment. The header comment mentions one module and an unconditional entry for the slave, and the comment above the imported files describes the fixed 4 against 2 bytes; both would become untrue and need new wording. The rest of the set-up can stay as it is, because the script still hands back the same handle and GUIDs.

@@ -1,10 +1,11 @@
 /*
- * Builds a project by script with a controller, a modular Profibus slave and one module, then
+ * Builds a project by script with a controller, a modular Profibus slave and its modules, then
  * checks the compile check that the slave's config controller adds to the language model. Three
  * device descriptions are written to files and imported into the repository. The script creates
  * the project and returns the project handle and the slave and application GUIDs through its
  * scope. Raising the before-compile event for the application makes the controller a language
- * model provider whose model names the slave in a Profibus_Errors entry. The finally block removes
+ * model provider whose model names the slave in a Profibus_Errors entry if its modules exceed its
+ * input or output length. The finally block removes
  * the provider, the imported devices and the project.
  */
 using System;
@@ -40,10 +41,31 @@
 		private static string Parameter(long id, string type, string value, string channel = "none") =>
 			"<Parameter ParameterId='" + id + "' type='std:" + type + "'><Attributes channel='" + channel + "'/><Default>" + value + "</Default><Name>P" + id + "</Name></Parameter>";
 
-		// The program adds to a controller a modular slave of 2 input bytes (its slave connector, of module type 34, and its module
-		// connector, 37) and a module of a 32-bit input; the compile check reports the slave.
-		[Fact]
-		public void CompileCheck_ReportsASlaveWhoseModulesExceedItsInputLength()
+		/// <summary>
+		/// Builds the module's description with at most one input and one output parameter; a null
+		/// type leaves that direction undeclared.
+		/// </summary>
+		private static string Module(string inputType, string outputType) =>
+			Description("Module", "<Connector moduleType='37' interface='Profibus.Module' role='child' connectorId='1' hostpath='-1'><HostParameterSet>" +
+				(inputType == null ? "" : Parameter(0x1000, inputType, "0", "input")) +
+				(outputType == null ? "" : Parameter(0x1001, outputType, "0", "output")) + "</HostParameterSet></Connector>");
+
+		// The program adds to a controller a modular slave of the given lengths (its slave connector, of module type 34, and its
+		// module connector, 37) and the given number of equal modules; the compile check reports the slave only for a length that
+		// the modules together exceed, not for one that they fill exactly.
+		[Theory]
+		[InlineData(2, 200, "DWORD", null, 1, true, false)]
+		[InlineData(3, 200, "DWORD", null, 1, true, false)]
+		[InlineData(4, 200, "DWORD", null, 1, false, false)]
+		[InlineData(2, 200, "UINT", null, 2, true, false)]
+		[InlineData(4, 200, "UINT", null, 2, false, false)]
+		[InlineData(200, 2, null, "DWORD", 1, false, true)]
+		[InlineData(200, 4, null, "DWORD", 1, false, false)]
+		[InlineData(200, 2, null, "UINT", 2, false, true)]
+		[InlineData(2, 4, "DWORD", "DWORD", 1, true, false)]
+		[InlineData(4, 2, "DWORD", "DWORD", 1, false, true)]
+		public void CompileCheck_ReportsASlaveOnlyForALengthItsModulesExceed(int inputLength, int outputLength,
+			string inputType, string outputType, int modules, bool inputsExceeded, bool outputsExceeded)
 		{
 			var controller = ComponentManager.Singleton.GetSystemInstance<IDPDeviceConfigController>();
 			var repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository5>();
@@ -58,17 +80,16 @@
 				using (var executor = (IScriptExecutor4)ScriptHost.Engine.CreateScriptExecutor(null))
 				{
 					executor.LoadDrivers();
-					// The module declares one DWORD parameter on the input channel, which is 4
-					// bytes against the slave's 2, so the inputs overflow while no outputs are
-					// declared.
+					// The slave carries its input and output lengths as parameters 102 and 103. One
+					// module description is enough for all modules, as the script adds the same
+					// device several times.
 					executor.ProvideObjectForScript("files", new[]
 					{
 						ScriptHost.WriteFile("Plc.devdesc.xml", Description("Plc", "")),
 						ScriptHost.WriteFile("Slave.devdesc.xml", Description("Slave", "<Connector moduleType='34' interface='Profibus.Slave' role='child' connectorId='1' hostpath='-1'><HostParameterSet>" +
-							Parameter(100, "BYTE", "3") + Parameter(101, "UDINT", "0") + Parameter(102, "UINT", "2") + Parameter(103, "UINT", "200") + Parameter(106, "BOOL", "TRUE") +
+							Parameter(100, "BYTE", "3") + Parameter(101, "UDINT", "0") + Parameter(102, "UINT", inputLength.ToString()) + Parameter(103, "UINT", outputLength.ToString()) + Parameter(106, "BOOL", "TRUE") +
 							"</HostParameterSet></Connector><Connector moduleType='37' interface='Profibus.Module' role='parent' connectorId='2' hostpath='-1'/>")),
-						ScriptHost.WriteFile("Module.devdesc.xml", Description("Module", "<Connector moduleType='37' interface='Profibus.Module' role='child' connectorId='1' hostpath='-1'><HostParameterSet>" +
-							Parameter(0x1000, "DWORD", "0", "input") + "</HostParameterSet></Connector>")),
+						ScriptHost.WriteFile("Module.devdesc.xml", Module(inputType, outputType)),
 					});
 					executor.ExecuteSource(
 						"for f in files: device_repository.import_device(f, device_repository.sources[0])\n" +
@@ -76,7 +97,7 @@
 						"p.add('PLC', DeviceID(4096, 'Plc', '1.0'))\n" +
 						"p.find('PLC')[0].add('Slave', DeviceID(4352, 'Slave', '1.0'), None)\n" +
 						"slave = p.find('Slave', True)[0]\n" +
-						"slave.add('Module', DeviceID(4352, 'Module', '1.0'), None)\n" +
+						"for i in range(" + modules + "): slave.add('Module%d' % i, DeviceID(4352, 'Module', '1.0'), None)\n" +
 						"handle, slave, app = p.handle, slave.guid, p.find('Application', True)[0].guid\n");
 					scope = executor.ScriptScope;
 				}
@@ -89,12 +110,15 @@
 				languageModels.RaiseBeforeCompile(scope.GetVariable<Guid>("app"));
 
 				string model = ((ILanguageModelProvider)controller).GetLanguageModel();
-				Assert.Contains(languageModels.LanguageModels, provider => provider == controller);
-				Assert.Contains("Profibus_Errors", model);
-				Assert.Contains(scope.GetVariable<Guid>("slave").ToString(), model);
-				// Only the input length is exceeded, so only the input message appears.
-				Assert.Contains("more than 2 bytes of inputs", model);
-				Assert.DoesNotContain("bytes of outputs", model);
+				if (inputsExceeded || outputsExceeded)
+				{
+					Assert.Contains(languageModels.LanguageModels, provider => provider == controller);
+					Assert.Contains("Profibus_Errors", model);
+					Assert.Contains(scope.GetVariable<Guid>("slave").ToString(), model);
+				}
+				// A message appears only for the direction whose length is exceeded.
+				AssertLengthMessage(model, inputsExceeded, inputLength, "inputs");
+				AssertLengthMessage(model, outputsExceeded, outputLength, "outputs");
 			}
 			finally
 			{
@@ -105,5 +129,17 @@
 					project.Close();
 			}
 		}
+
+		/// <summary>
+		/// Checks that the model reports an exceeded length with the slave's own limit, and has no
+		/// message at all for that direction otherwise.
+		/// </summary>
+		private static void AssertLengthMessage(string model, bool exceeded, int length, string direction)
+		{
+			if (exceeded)
+				Assert.Contains("more than " + length + " bytes of " + direction, model);
+			else
+				Assert.DoesNotContain("bytes of " + direction, model);
+		}
 	}
 }
